When the Elk Horn Compressor runs without its horn effect, the catch and launch look unfinished. The sequence just pauses for 0.4 seconds: no hit effect, no sound and no damage pose when the target lands on the attacker. The attacker also doesn't squash before leaping. The move should still read as a catch and a leap in that case, with the same impact and short hold as the horn version, and with the attacker's own body doing the squash. The extra hold may lengthen the hornless sequence slightly. With the horn present, nothing should look or time differently.

The catch step has two paths today. If either `elkHornGameObject` or `elkHorn` is null, it waits 0.4 seconds and hits `yield break`. Otherwise it shows the horn, orients it, waits 0.35 seconds, runs `AnimateForwardCoroutine`, and then plays the impact: the hit effect above the attacker, `SE_30`, the `DMAGE` pose on the target and a 0.2 second hold. Nothing in the impact part touches the horn. It uses only the two statuses, `G_SklHitID` and the shared managers, so the early exit discards visuals that would work perfectly well without the prefab.

The jump step has a similar gap. Its squash is guarded by `if (elkHorn != null)`, in both the compressing fade and the recovering one. With no horn, those fades still run for 0.1 seconds each but do nothing, so the attacker gets no squash before the launch. In that situation the attacker's body is what the player is looking at, because the call that swaps it for the horn, `_ElkHornCompressor_ShowSkillEffect`, is only reached on the horn path.

For the catch I turn the early exit into an if/else and let both branches fall through to the same impact. I considered copying the effect, sound and pose into the hornless branch, but then there would be two copies to keep in step, and any later tuning of the catch could miss one of them. A separate impact coroutine would also work, though it adds a method for code that has a single natural place at the end of this one. The `enBall` local is only needed for `SetUpperSide`, so it moves into the horn branch along with the rest of the horn handling.

For the jump I put the choice of what to scale into one small helper, `_ElkHornCompressor_SetAttackerScale`. It scales the horn when there is one and the attacker's ball otherwise. `ChrBall` should take the same kind of argument here, since I know the earlier stretch step of this move already squashes characters through `SetBodyScale` with a `Vector2`; it is worth confirming at compile time. Scaling both objects at once is the tempting shortcut, but I avoid it: the horn is probably parented under the character, and a double squash could change how the horn version looks.

Take a run with no prefab. At present the catch lasts 0.4 seconds and ends with no `SE_30` and no pose change. Afterwards it waits the same 0.4 seconds, plays the effect, the sound and the `DMAGE` pose, then holds 0.2 seconds, for 0.6 in total. In the jump, the end of the first fade currently leaves the attacker's scale untouched; under the new code it is (1, 0.75), and the second fade brings it back to (1, 1). With the horn present, the catch still waits 0.35 seconds, then the animation, then 0.2, and the horn receives the same scale values as before.

The mixed case matters too: the prefab instantiates but carries no `ElkHorn` component. The catch condition already sends that to the hornless branch, and the helper tests `elkHorn` as well, so both steps agree that the body stands in. The recovering fade ends at 1, so no squash should be left on the body when the launch begins. I keep the 0.4 second wait as it is, because it gives the thrown target time to arrive before the impact plays.

The comments need to follow. The catch summary says the hornless path skips all catch visuals, which stops being true, and the jump summary speaks of the horn squashing without saying what happens when it is missing. I reword both and leave a short remark at the final hold so the shared ending is clear.

A check should pin the hornless run first: one hit effect, one `SE_30`, the target in `DMAGE`, and an attacker scale that dips to 0.75 in height and finishes at 1. A second check with the horn should confirm that the impact still plays exactly once and that only the horn is scaled during the jump, never the attacker's ball.

@@ -423,25 +423,26 @@
 	}
 	
 	/// <summary>
-	/// Without a horn this waits 0.4s and skips all catch visuals, so the sequence carries on
-	/// without it.
+	/// With a horn, shows it and plays its catch animation. Without one, the attacker's body stays
+	/// visible and this only waits 0.4s for the target. Both cases end in the same impact and hold.
 	/// </summary>
 	private IEnumerator _ElkHornCompressor_Catch(ChrStatus MySts, ChrStatus EnSts)
 	{
 		if (elkHornGameObject == null || elkHorn == null)
 		{
 			yield return this.WaitForFixedSeconds(0.4f);
-			yield break;
-		}
-		
-		ChrBall enBall = EnSts.chrBall;
-		
-		_ElkHornCompressor_ShowSkillEffect(MySts);
-		// Orients the horn by the facing set in Throw and ties it to the target's widget.
-		elkHorn.SetUpperSide(isEnemyFacingRight, enBall.BallWidget);
-		
-		yield return this.WaitForFixedSeconds(0.35f);
-		yield return StartCoroutine(elkHorn.AnimateForwardCoroutine());
+		}
+		else
+		{
+			ChrBall enBall = EnSts.chrBall;
+			
+			_ElkHornCompressor_ShowSkillEffect(MySts);
+			// Orients the horn by the facing set in Throw and ties it to the target's widget.
+			elkHorn.SetUpperSide(isEnemyFacingRight, enBall.BallWidget);
+			
+			yield return this.WaitForFixedSeconds(0.35f);
+			yield return StartCoroutine(elkHorn.AnimateForwardCoroutine());
+		}
 		
 		// Places the hit effect at the height of the stacked target above the attacker.
 		HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_MAKIBISHI, MySts.nowpos2.x, MySts.nowpos2.y + EnSts.sizeH + MySts.sizeH, 0.1f);
@@ -449,12 +450,30 @@
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_30);
 		SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE);
 		
+		// Holds the damage pose before the launch, with or without the horn.
 		yield return this.WaitForFixedSeconds(0.2f);
 	}
 	
 	/// <summary>
-	/// The horn and both characters squash and recover, then both launch upward by a 1000-unit
-	/// offset and their shadows fade. Only the attacker's ball is awaited.
+	/// Scales whatever stands for the attacker on screen: the horn when there is one, otherwise the
+	/// attacker's own body, which Catch leaves visible in that case.
+	/// </summary>
+	private void _ElkHornCompressor_SetAttackerScale(ChrBall myBall, Vector2 scale)
+	{
+		if (elkHorn != null)
+		{
+			elkHorn.SetBodyScale(scale);
+		}
+		else
+		{
+			myBall.SetBodyScale(scale);
+		}
+	}
+	
+	/// <summary>
+	/// The horn, or the attacker's body when there is no horn, squashes and recovers while both
+	/// characters sink and rise back. Then both launch upward by a 1000-unit offset and their
+	/// shadows fade. Only the attacker's ball is awaited.
 	/// </summary>
 	private IEnumerator _ElkHornCompressor_Jump(ChrStatus MySts, ChrStatus EnSts)
 	{
@@ -466,7 +485,7 @@
 		var enpos = EnSts.nowpos;
 		coroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{
-			if (elkHorn != null) elkHorn.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(1f, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
+			_ElkHornCompressor_SetAttackerScale(myBall, new Vector2(1f, NORVIRIX.Fade.Lerp(1f, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
 		}, 0.1f)));
 		coroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{			
@@ -485,7 +504,7 @@
 		coroutineList.Clear();
 		coroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{
-			if (elkHorn != null) elkHorn.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(0.75f, 1f, _t, NORVIRIX.Easing.QuadOut)));
+			_ElkHornCompressor_SetAttackerScale(myBall, new Vector2(1f, NORVIRIX.Fade.Lerp(0.75f, 1f, _t, NORVIRIX.Easing.QuadOut)));
 		}, 0.1f)));
 		coroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{
